The filter bar above a file list takes only one text for the chosen column, so a user who wants to see, say, spreadsheets and documents together has to filter twice and never sees both. Let the user type several texts with a bar between them, as in "xls | doc", and show files whose cell contains at least one. Spaces around each text and empty texts should not count, and a text made of nothing else should mean no filter. The displayed filter description must agree. Text without a bar must work exactly as today.

Today filter_Changed reads the whole content of the text box into sText and hands it to a predicate that keeps a file only when its cell contains that string, ignoring case under the current culture. There is exactly one text per filter. A user looking for two kinds of file at once has no way to say so, because anything typed is taken as one uninterrupted piece to search for.

A concrete case shows the gap. Take three files whose cells in column 0 read "Report.xls", "Invoice.doc" and "Notes.txt", and type "rep | inv". The present predicate looks for the nine characters "rep | inv" as they stand, finds them in none of the three cells, and the list goes empty. With alternatives understood, the texts become "rep" and "inv", so the first two files stay and "Notes.txt" goes.

The separator needs care, since it takes a character away from literal searching. A space is the tempting choice, but the present code matches "annual report" as a phrase, and splitting on spaces would quietly change what people already type. A comma or semicolon is legal in a file name. The bar cannot occur in a Windows file name, so for the name column nothing is lost. Another column's text could in principle contain one, and such a cell can no longer be searched for by its bar. I accept that, and the class summary has to state the syntax so the change is plain.

I also consider regular expressions, which would give alternatives for free. They would make dots, brackets and plus signs special, and those do turn up in file names, while half-typed patterns would throw on a keystroke. They would also replace the culture-aware IndexOf comparison with different case rules. Keeping IndexOf with StringComparison.CurrentCultureIgnoreCase for each alternative means one text matches by precisely the rule it does now.

Whitespace is the next question. Someone typing "rep | inv" surely means "rep" and "inv", not "rep " with a trailing space, so the pieces are trimmed when a bar is present. Without a bar I leave the text untouched, because today a typed "rep " requires the space in the cell, and that result should stay. The rule is therefore that a text without a separator comes back as typed, and only text that uses the new syntax is tidied up.

Empty pieces matter more than they look, because the filter runs on every text change. On the way to "rep|inv" the user passes through "rep|". An empty string is contained in every cell, so keeping the empty second piece would make every file with a non-null cell flash back into the list between two keystrokes. Dropping empty pieces makes "rep|" behave like "rep", which still keeps only "Report.xls". The present code, by contrast, searches for the literal "rep|" and keeps none of the three.

A box holding only "|" or " | " then yields no texts at all. A predicate over an empty set of alternatives would reject everything, which is the worst reading of a filter that asks for nothing. So the condition that removes the filter has to test whether any alternatives remain, not whether the box is empty. An empty box still leads to a null filter as before, and so does a column index below zero.

FilterText makes the same decision separately, with its own IsNullOrEmpty test on the box. If only the handler learned the new rule, a lone bar would leave the list unfiltered while the description claimed that the column contains "|". Both places should therefore ask one method for the alternatives. For the description I join them with the separator and a space on each side, so "rep|inv" and "rep | inv" read alike and "rep|" is described as plain "rep".

That keeps the existing localized messages sufficient. SR.ColFilterDisp_ColContains already takes the column and a text, and without a bar the joined string is the very text that was typed, so the description is unchanged there. A dedicated message for "contains any of" might read a little better, but it would need new strings in every language, and the bar is what the user typed anyway. For the same reason I do not add a check box or hint to the bar, since either would need a new label.

The splitting belongs in the handler, outside the predicate. The predicate probably runs once per file each time the list is filtered, and the alternatives do not depend on the file. Capturing the finished array alongside ixColumn also preserves the present arrangement, where later typing counts only once the handler runs again. Inside the predicate the null check on sCell stays in front, so a file with a null cell is still never kept, and the search over alternatives can stop at the first hit.

Callers should need nothing. The tree file browser constructs the bar with its list view and the leaf panel base assigns ColumnInfo, and neither the constructor nor that property changes its signature or its meaning. The new helpers can be private and static, as they work only on their arguments. The one import needed is System.Collections.Generic, for the list that gathers the trimmed pieces. The code around uses anonymous delegates and explicit types, so I stay with those forms.

A test should pin down the Filter predicate and FilterText together, using descriptors with the three cells above and one null cell. "rep" keeps only "Report.xls", "rep | inv" keeps the first two, and "REP|INV" does the same because case is ignored. "rep|" keeps one file and is described with "rep". "|" gives a null filter and the no-filter description. Finally, "rep " with a trailing space and no bar keeps none of the three, which guards the promise that plain text is still taken exactly as typed.

@@ -1,10 +1,12 @@
 /*
  * Turns the user's choice of column and typed text into a predicate on the FileBrowserListView it
  * is given. Choosing a column, editing the text or pressing Clear all go through filter_Changed,
- * which either removes the list's filter or sets a new one. ColumnInfo must be filled before any
- * column can be chosen.
+ * which either removes the list's filter or sets a new one. The typed text may hold several
+ * alternatives with a bar between them; SplitAlternatives takes them apart for the filter and for
+ * its description alike. ColumnInfo must be filled before any column can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,16 @@
     /// <summary>
     /// The filter bar above a file list: a column and the text its cells must contain. The list
     /// then shows only the files whose filter text (IFileDescriptor.GetFilterText) in that
-    /// column contains the text, ignoring case; an empty text shows every file.
+    /// column contains the text, ignoring case; an empty text shows every file. Several texts can
+    /// be given with a bar between them, as in "xls | doc": a file is then shown when its cell
+    /// contains at least one of them. Spaces around these texts and empty texts do not count.
     /// </summary>
     public class ColumnFilterDisplay : Panel
     {
+        // Stands between alternatives in the typed text. Windows file names cannot contain it, so
+        // no file name becomes harder to search for.
+        private const char AlternativeSeparator = '|';
+
         private readonly FileBrowserListView m_oListView;
         private Label m_lblFilter;
         private ComboBox m_cmbColumn;
@@ -67,29 +75,67 @@
         {
             get
             {
-                return string.IsNullOrEmpty(m_txtContains.Text) || m_cmbColumn.SelectedIndex < 0
+                string[] asTexts = SplitAlternatives(m_txtContains.Text);
+                return asTexts.Length == 0 || m_cmbColumn.SelectedIndex < 0
                     ? SR.ColFilterDisp_NoFilter
-                    : SR.ColFilterDisp_ColContains(m_cmbColumn.Text, m_txtContains.Text);
+                    : SR.ColFilterDisp_ColContains(m_cmbColumn.Text,
+                        string.Join(" " + AlternativeSeparator + " ", asTexts));
             }
         }
 
         private void filter_Changed(object oSender, EventArgs e)
         {
             int ixColumn = m_cmbColumn.SelectedIndex;
-            string sText = m_txtContains.Text;
-            if (ixColumn < 0 || string.IsNullOrEmpty(sText))
+            string[] asTexts = SplitAlternatives(m_txtContains.Text);
+            if (ixColumn < 0 || asTexts.Length == 0)
             {
                 m_oListView.Filter = null;
                 return;
             }
-            // The index and text are captured here, so later edits count only when this handler
-            // runs again. Example: column 0 with "rep" keeps a file whose cell reads "Report.xls",
-            // and a file with a null cell is never kept.
+            // The index and texts are captured here, so later edits count only when this handler
+            // runs again. Example: column 0 with "rep | inv" keeps the files whose cells read
+            // "Report.xls" and "Invoice.doc", and a file with a null cell is never kept.
             m_oListView.Filter = delegate(IFileDescriptor oFile)
             {
                 string sCell = oFile.GetFilterText(ixColumn);
-                return sCell != null && sCell.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return sCell != null && ContainsAny(sCell, asTexts);
             };
+        }
+
+        /// <summary>
+        /// Takes the typed text apart into the texts of which a cell must contain at least one.
+        /// A text without a separator is returned as typed, spaces included; the result is empty
+        /// when there is nothing to filter by.
+        /// </summary>
+        private static string[] SplitAlternatives(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return new string[0];
+            if (sText.IndexOf(AlternativeSeparator) < 0)
+                return new string[] { sText };
+            List<string> oTexts = new List<string>();
+            foreach (string sPart in sText.Split(AlternativeSeparator))
+            {
+                // Every cell contains the empty text, so keeping it would show all files while
+                // the user has typed "rep|" and not yet the second text.
+                string sTrimmed = sPart.Trim();
+                if (sTrimmed.Length > 0)
+                    oTexts.Add(sTrimmed);
+            }
+            return oTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the cell contains at least one of the texts, ignoring case.
+        /// </summary>
+        private static bool ContainsAny(string sCell, string[] asTexts)
+        {
+            foreach (string sText in asTexts)
+            {
+                if (sCell.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
